Once the creature starts catching the player, the chase doesn't behave like a chase. It aims at the spot where the player stood when the chase began, so a player who keeps moving is "caught" at an empty place. It also walks there without its walking animation. The turn toward the player starts from a fixed angle, so the model can spin round even when it already faces the right way, and a turn that is cut short snaps back. A chase that starts mid-sleep or mid-warning also leaves the sleeping pose, snoring and warning icon running.

The chase should follow the player as they move and turn smoothly. It should count as awake from its first frame.

Today `CatchPlayer` stops every coroutine and starts `CatchRoutine`. That routine works out `targetToRight` from the player's x, calls `Flip`, plays the angry sound and copies `player.position` once into `playerPosition`. It then moves with `MoveTowards` at `catchSpeed` until it is within 0.5 units of that stored point, and finally calls `GameOver`. Because the target is read a single time, the chase aims at a point, not at the player. Say the capybara is at x = 0 and the player is at x = 5 when the chase starts, and the player then walks on to x = 8. The chase stops near x = 4.5 and calls `GameOver` with the player still about 3.5 units away. The loop never sets `isWalking` either, so during a patrol it only keeps the walking pose if the cut happened inside `MoveTo`. From the bed or a patrol pause it glides across the floor.

The turning has its own flaw, and the chase would make it worse. `FlipRoutine` picks its angles from `targetToRight` alone: 180 to 0 when heading right, 0 to 180 when heading left. It never looks at the current rotation. If the model already faces right (0°) and the player is to the right, the first frame sets about 180° and the model then turns back to 0 over 0.3 s. It visibly spins away from the player and back. When `Flip` stops a running turn and starts a new one, the new one also jumps to its fixed start angle. A turn interrupted at 90° on its way right snaps to 0° and turns left through 90° again. A chase that re-aims at a moving player has to be able to turn more than once, so this needs fixing along with it.

I want the chase to re-read `player.position` every frame. It should keep its own height, as it does now, and keep the player's z, as it does now. It finishes when the distance to the player's current position drops to the catch distance. The current limit is 0.5 with a strict `>` loop test, so the new loop breaks on `<=` the same value, which keeps the boundary where it was. I make that distance a serialized field with 0.5 as its default. I also set `isWalking` to true at the start of the chase. `GameOver` already sets it back to false, so that pairing stays intact.

Once the target moves, the player can cross from one side of the creature to the other mid-chase, so the routine has to turn again. The plain option is to recompute `targetToRight` every frame and call `Flip` whenever it changes. But when the player stands almost directly in line, the x difference flips sign on tiny movements, and the model would swing back and forth. So the routine only turns once the player is more than a small dead zone past the creature's x in the direction it is not facing. That dead zone gets a serialized default of 0.2. The first turn at the start of the chase is still taken from the plain comparison, as today, so the creature always faces the player when it sets off.

For the turn itself I start from the model's actual heading, `transform.eulerAngles.y`, instead of a fixed angle. The heading read back can land just below 360 when the model faces 0°. The old turns always swept through 90° between 0 and 180. So I fold any reading above 270 down by 360. That keeps both the resumed start and the end on the same side of the circle, and every turn still passes through the same range as before. I keep plain `Mathf.Lerp` on purpose. `LerpAngle` takes the short way, and for an exact 180° gap it would swing the leftward-to-rightward turn through 270°, reversing the spin direction the game has now.

The turn length scales with the angle left to cover. A full half-turn takes the turn duration, which I make a serialized field with the old 0.3 s as its default, so ordinary patrol turns look exactly as they do now. A turn resumed from 90° takes half that. A turn whose start already equals its end has zero duration: the loop is skipped and the final rotation is set straight away. That removes the spin in the facing-right example, and the loop can never divide by a zero duration even if someone sets the field to 0 in the inspector. The frame-count comment in the loop still holds for a full half-turn at the default duration, and I reword it to say so and to mention shorter resumed turns.

`Flip` needs to know which side the running turn is heading to. Then a repeated request for the same side can leave that turn alone instead of restarting it and stretching it out. I keep that side in a new private field and clear `flipCoroutine` when `FlipRoutine` finishes, so a non-null handle means a turn really is running. That creates one trap: `StopAllCoroutines` kills the turn without going through that clean-up. `CatchPlayer` and `GameOver` therefore both set `flipCoroutine` back to null right after stopping everything. Without this, the very first `Flip` in the chase could see a stale handle pointing the same way, return early, and the model would never turn at all.

`CatchPlayer` is public and cuts the sleep cycle wherever it happens to be. If the cut lands during the warning window, `warningIcon` stays on for good. If it lands before the wake-up sounds, `sleepAudio` keeps looping and the animator keeps `isSleeping` set while the creature runs. So `CatchPlayer` now hides the icon, stops the sleep sound, clears the animator's sleeping flag and sets the public `isSleeping` to false before starting the chase. That last one is a change callers notice. The pickup code returns early when `isSleeping` is false, so picking up is refused for the whole chase even if the chase began inside the 2 s wake-up window where the flag used to stay true. That fits a creature that is plainly awake and running. The sleep detector reads the same flag before it decides to call `CatchPlayer`, but the `catching` guard already makes any repeat call do nothing.

Sounds stay in their order. `angryAudio` still plays right after the first turn begins. `GameOver` still clears walking, stops all coroutines and asks the dialogue to load scene 3. The chase speed stays `catchSpeed`.

The patrol walk is untouched apart from the better turning. `MoveTo` still sets `targetToRight` and calls `Flip`. For the usual bed to left to right to bed route, each leg changes direction, so each turn still runs a full half-turn at the same 0.3 s. The one difference comes when a leg happens to continue in the direction the model already faces: it no longer spins round first.

There is one behaviour I accept rather than fix. If the player outruns `catchSpeed` forever, the chase never ends. That could not happen before, because the old routine always reached its fixed point. At the default speed of 6 the creature is probably faster than the player, and a chase with no end is still more honest than a catch at an empty spot. A time limit would need an outcome the game does not have yet, so I leave it out.

A test should pin several things down. Start a chase with the player at x = 5 and move the player to x = 8 while it runs: `GameOver` should fire only once the creature is within 0.5 of x = 8, not near x = 4.5. Start a chase while the model already faces the player: its y rotation should stay at 0 on every frame. Start a chase while the warning icon is shown: the icon should be hidden and `isSleeping` false on the first frame. Finally, move the player back and forth across the creature by less than the dead zone: no new turn should start.

The existing sleep-cycle tests should be unaffected. They wait for `isSleeping` to become false during the normal wake-up, and that flag is still set and cleared at the same points in `SleepRoutine`.

@@ -20,12 +20,20 @@
     [SerializeField] private float catchSpeed = 6f;
     [SerializeField] private float warningTime = 2f;
 
+    [Header("Chase")]
+    [SerializeField] private float catchDistance = 0.5f;
+    // How far past its x the player must be before the chase turns to face them again.
+    [SerializeField] private float turnDeadZone = 0.2f;
+    // Time for a full half-turn; a turn resumed part-way takes a matching share of it.
+    [SerializeField] private float turnDuration = 0.3f;
+
     [Header("Patrol")]
     [SerializeField] private Transform pointLeft;
     [SerializeField] private Transform pointRight;
     [SerializeField] private Transform bedPoint;
     private bool targetToRight;
     private Coroutine flipCoroutine;
+    private bool flipTargetRight;
 
     [Header("State")]
     public bool isSleeping = true;
@@ -125,6 +133,13 @@
         catching = true;
         // Ends the sleep and patrol routines, so only the chase moves it.
         StopAllCoroutines();
+        // The stopped turn no longer runs, so the chase's first turn must not be mistaken for it.
+        flipCoroutine = null;
+        // The cycle may have been cut anywhere, even mid-warning; the chase is always awake.
+        isSleeping = false;
+        sleepAudio.Stop();
+        warningIcon.SetActive(false);
+        anim.SetBool("isSleeping", false);
         StartCoroutine(CatchRoutine());
     }
 
@@ -133,12 +148,23 @@
         targetToRight = player.position.x > transform.position.x;
         Flip();
         angryAudio.Play();
-        // The player's position is read once here; the chase heads to that spot even if the player
-        // moves, and keeps the player's z.
-        Vector3 playerPosition = player.position;
-        playerPosition.y = transform.position.y;
-        while (Vector3.Distance(transform.position, playerPosition) > 0.5f)
-        {
+        anim.SetBool("isWalking", true);
+        float chaseY = transform.position.y;
+        while (true)
+        {
+            // The player's position is read every frame, so the chase follows the player; the
+            // height stays the capybara's own and the player's z is kept.
+            Vector3 playerPosition = player.position;
+            playerPosition.y = chaseY;
+            if (Vector3.Distance(transform.position, playerPosition) <= catchDistance) break;
+            float dx = playerPosition.x - transform.position.x;
+            // Turns only once the player is clearly on the other side, so standing almost level
+            // with the player does not swing the model back and forth.
+            if ((dx > turnDeadZone && !targetToRight) || (dx < -turnDeadZone && targetToRight))
+            {
+                targetToRight = dx > 0f;
+                Flip();
+            }
             transform.position = Vector3.MoveTowards(transform.position, playerPosition, catchSpeed * Time.deltaTime);
             yield return null;
         }
@@ -151,30 +177,43 @@
         // Stops the catch routine and any flip, then hands the scene change to Dialogue's own
         // coroutines.
         StopAllCoroutines();
+        flipCoroutine = null;
         Dialogue.instance.GoToNextScene(3);
     }
 
     private void Flip()
     {
-        if (flipCoroutine != null) StopCoroutine(flipCoroutine);
+        if (flipCoroutine != null)
+        {
+            // A turn to the same side is already under way; restarting it would only slow it down.
+            if (flipTargetRight == targetToRight) return;
+            StopCoroutine(flipCoroutine);
+        }
+        flipTargetRight = targetToRight;
         flipCoroutine = StartCoroutine(FlipRoutine());
     }
 
     private IEnumerator FlipRoutine()
     {
-        float startAngle = targetToRight ? 180 : 0;
-        float endAngle = targetToRight ? 0 : 180;
-        float duration = 0.3f;
+        // Starts from the current heading, so a turn cut short carries on from where it stopped
+        // and a model already facing the target does not spin. Readings just under 360 are folded
+        // down so every turn still sweeps through 90 as before.
+        float startAngle = transform.eulerAngles.y;
+        if (startAngle > 270f) startAngle -= 360f;
+        float endAngle = flipTargetRight ? 0 : 180;
+        float duration = turnDuration * Mathf.Abs(endAngle - startAngle) / 180f;
         float t = 0f;
-        while (t < 1f)
-        {
-            // At 60 fps t grows about 0.056 per frame, about 18 frames per turn; t can pass 1,
-            // hence the exact set after the loop.
+        while (duration > 0f && t < 1f)
+        {
+            // For a full half-turn at the default 0.3 s, at 60 fps t grows about 0.056 per frame,
+            // about 18 frames per turn; shorter resumed turns take fewer. t can pass 1, hence the
+            // exact set after the loop.
             t += Time.deltaTime / duration;
             float angle = Mathf.Lerp(startAngle, endAngle, t);
             transform.rotation = Quaternion.Euler(0, angle, 0);
             yield return null;
         }
         transform.rotation = Quaternion.Euler(0, endAngle, 0);
+        flipCoroutine = null;
     }
 }
